Detecting a property in a file name returns every raw match, including overlapping ones and ones buried inside a longer word. A name that really carries two values, such as two audio codecs, therefore can't be read without each caller filtering the list itself. Callers should be able to ask for just the distinct, whole-token values in the order they appear. Existing calls must keep their present results.

Detect runs every pattern over the name and, as its own comment says, keeps every match, overlaps included. That suits a caller that goes on to pick one winner, which is how ScreenSize and AudioCodec use it through GetTheBestPropertyValue. It does not suit a caller that wants to know all the values a name carries, because the list mixes real values with fragments of them. The date detection already runs Validator over items itself and collects the groups that pass, so filtering matches one by one is a need the program has met before.

Take "Movie.AAC-LC.FLAC.mkv" with one pattern each for AAC, AAC-LC and FLAC. Today Detect returns three entries: AAC at index 6, AAC-LC also at index 6, and FLAC at index 13. Only two codecs are in the name. Checking for separators alone doesn't help, since the hyphen after AAC is itself a separator and the short match passes as a whole token. With the new option on, the result is AAC-LC followed by FLAC. For "MyFLAC.AAC.mkv" today's list has AAC and FLAC, while the option leaves AAC only, because FLAC there is the tail of a longer word.

I make this an optional last argument of Detect, separateOnly, that defaults to false. Calls with three arguments still compile and still get the raw list, in pattern order. Changing the default would alter what the present callers choose from, so I leave it alone. A separate public method taking the raw list would also work, but then the caller has to pass the same file name twice and keep the two in step. Inside Detect the name and the matches belong together by construction.

The filter walks the matches from longest to shortest and keeps one only if it is a whole token and shares no character with a match already kept. OrderByDescending is a stable sort, so on equal length the candidate found first wins, which also collapses two patterns that hit exactly the same text into one entry. Values that merely sit next to each other don't collide, since the comparison is strict on both sides. The same codec named at two different places stays twice, because those are two occurrences and the caller may care about the positions. An empty match, which a loose pattern can produce, is never kept. The survivors are finally sorted by index, so they read in name order rather than by length. Null patterns still give null, and no match still gives an empty list.

The comment in Detect promises that all overlaps are kept, so it has to mention the exception. Tests should pin the two names above with the option on, the unchanged three-entry result with it off, two patterns matching identical text, and a repeated token giving two entries.

@@ -25,12 +25,13 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="patterns">The patterns.</param>
+        /// <param name="separateOnly">True to get only whole-token matches that do not overlap, in file name order.</param>
         /// <returns></returns>
-        public static IList<MovieProperty> Detect(string fileName, string propertyName, IEnumerable<KeyValuePair<string, List<string>>> patterns)
+        public static IList<MovieProperty> Detect(string fileName, string propertyName, IEnumerable<KeyValuePair<string, List<string>>> patterns, bool separateOnly = false)
         {
             // Returns null for null patterns and an empty list when nothing matches. Matching
-            // ignores case, and every match of every pattern is kept, overlaps included. Value is
-            // the pair's key and ValueGroup is the whole match.
+            // ignores case, and every match of every pattern is kept, overlaps included, unless
+            // separateOnly is set. Value is the pair's key and ValueGroup is the whole match.
             if (patterns == null)
             {
                 return null;
@@ -55,7 +56,32 @@
                 }
             }
 
-            return pos;
+            return separateOnly ? KeepSeparate(fileName, pos) : pos;
+        }
+
+        /// <summary>
+        /// Keeps the whole-token matches that do not overlap a longer one, in file name order.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="candidates">The detected matches.</param>
+        /// <returns></returns>
+        private static IList<MovieProperty> KeepSeparate(string fileName, IList<MovieProperty> candidates)
+        {
+            // Longest first, so that AAC-LC is kept and the AAC inside it is dropped. The sort is
+            // stable: on equal length the earlier candidate wins.
+            List<MovieProperty> kept = new List<MovieProperty>();
+            foreach (var item in candidates.OrderByDescending(p => p.ValueGroup.Length))
+            {
+                int start = item.ValueGroup.Index;
+                int end = start + item.ValueGroup.Length;
+                if (end > start && Validator(fileName, item.ValueGroup)
+                    && !kept.Any(p => p.ValueGroup.Index < end && start < p.ValueGroup.Index + p.ValueGroup.Length))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            return kept.OrderBy(p => p.ValueGroup.Index).ToList();
         }
 
         /// <summary>
